The bottles puzzle can only be won when the first bottle of the answer is the green one. If a designer puts blue or yellow first, the second correct pour mixes the liquid and the attempt is judged as wrong before the third pour. Any arrangement of the three colours must be winnable. A mixed liquid should end the attempt early only if the pours so far are out of order. Green should also mix like the other two when poured first: the liquid shows the mix, and a wrong second colour fails straight away.

UpdateColor does two jobs today: it works out the new tint, and it decides whether the attempt is over. The decision rests on the tint. If the liquid is greenYellow, greenBlue or blueYellow, or if pourCounter is 3, it compares colorOrderKeeper with colorOrderCorrect. That comparison only makes sense with three names in the record, yet a mix normally appears on the second pour, when the record holds two.

Take an answer of blue, yellow, green, with names equal to the colours. The first pour finds the empty tint, stores blue and returns. The second finds blue, receives yellow and sets blueYellow. The condition is then true with pourCounter at 2, so "blueyellow" is compared with "blueyellowgreen" and fails. The player has made no mistake, and the third pour never gets its chance.

Green escapes this by accident. There are branches for a current tint of yellow, of blue and of greenBlue, but none for green. With green first, blue or yellow changes nothing, the liquid stays green, and the condition waits for the third pour. So green, blue, yellow is winnable precisely because the mixing is incomplete. The room tests build the game with the bottles in that order, which is the kind of arrangement that never meets the fault.

That rules out the smallest repair I can think of, which is to add the missing green branch and stop there. It would make the liquid look right and at the same time make the two working arrangements lose on their second pour. The mixing and the judging have to change together.

Another option is to drop the mixed tint from the condition and judge only at three pours. That makes every arrangement winnable, but it loses something the present code does on purpose: a yellow or blue start followed by a wrong colour fails immediately. I want to keep that quick feedback, so a mix stays a checkpoint. What changes is the question asked there. It becomes whether the pours so far agree with the answer, and the full comparison is left to the third pour.

For that question I add IsOrderOnTrack. It joins the colorName of the first pourCounter bottles and compares the result with colorOrderKeeper. A StartsWith test on colorOrderCorrect would be shorter, but it compares characters, not bottles, so a name that happens to begin another name could pass as a correct pour. Building the expected text from whole names avoids that class of mistake. Pressed increments the counter and appends the name together, before the coroutine starts, so the two values describe the same pours by the time the tint is updated.

The tint itself moves into MixColors, which takes the current colour and the added one. An empty liquid takes the added colour. Each of the three pairs of base colours gives its mix whichever was poured first, through a small IsPair helper. Anything else leaves the current tint alone. Writing the pairs symmetrically is what closes the green gap, and it makes it hard to forget one direction again.

The existing greenBlue branch, where yellow turns the liquid greenYellow, does not come along. In normal play a third colour arrives with the third pour, and that pour is judged in the same call. The tint for that step would be replaced by the result colour before anyone could see it, so a rule for three colours would have no visible effect.

With the new lines, blue, yellow, green runs as follows. The first pour gives blue, which is not a mix. The second gives blueYellow, the expected text for two pours is "blueyellow", the record matches, and nothing is judged. The third leaves the tint as it is, pourCounter is 3, and "blueyellowgreen" equals colorOrderCorrect, so the game is won.

With green, blue, yellow as the answer, the right pours still win on the third, but the liquid now turns greenBlue after the second instead of staying green. Pouring green and then yellow gives greenYellow, the record "greenyellow" differs from "greenblue", and the attempt fails there. Today that mistake goes unanswered until the third pour. It is a noticeable difference, and a wanted one, because a yellow or blue start already behaves this way.

Pouring the same bottle twice makes no mix, so the tint stays and the attempt is judged at the third pour, exactly as now. I leave that alone: the early failure is tied to the liquid visibly mixing, and a repeated colour gives no such cue. Calling the update twice for one pour is also harmless before the third, because adding a colour already in the liquid returns the current tint and the record has not moved.

UpdateColorGreen, UpdateColorYellow and UpdateColorBlue are public, so something may call them without a click behind it, probably animation events. With no pours counted, an empty record would equal an empty expected text and a mix would count as on track. Today such a mix is judged and fails. IsOrderOnTrack therefore requires at least one counted pour, which keeps that result.

I also drop the early return for the empty tint. MixColors covers the case, and the code then reaches the condition with a plain base colour and fewer than three pours, where nothing happens. The gain is that the third pour is always judged, even if a mix colour is left at the same value as the empty one in the inspector. The header comment and the summary on pourCounter describe the old rule, so both need to follow, and the remark in Pressed should say that the order check relies on the record being updated first.

Tests should pin all six arrangements of green, blue and yellow as winnable when poured in their own order. Beside that, a wrong second colour should fail at once for each starting colour, including green, with the record cleared afterwards. One more case should check that the tint after two correct pours is the matching mix, and one that a repeated first bottle is still only judged on the third pour. Those cases together separate the mixing from the judging, which is where the present code goes wrong.

@@ -2,10 +2,11 @@
  * Runs a pouring puzzle: the player clicks three bottles, and the poured sequence must match the
  * order of bottleObjects. Pressed appends the clicked bottle's colorName to colorOrderKeeper,
  * fires the animator trigger of that name and starts BlockClick. BlockClick locks input while the
- * animation plays and tints the liquid midway through UpdateColor. Once a mixed colour appears or
- * the third pour lands, UpdateColor compares the recorded sequence with colorOrderCorrect: a match
- * wins the minigame, and a mismatch resets through SetUpGame. HintGame reads the same recorded
- * sequence to point at the next bottle.
+ * animation plays and tints the liquid midway through UpdateColor. When the third pour lands,
+ * UpdateColor compares the recorded sequence with colorOrderCorrect: a match wins the minigame, and
+ * a mismatch resets through SetUpGame. A mixed colour before that ends the attempt only if the
+ * pours so far are already out of order. HintGame reads the same recorded sequence to point at the
+ * next bottle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +23,8 @@
     [SerializeField] private bool gameWon = false;
 
     /// <summary>
-    /// Pours made since the last reset. Pressed refuses input at 3, and UpdateColor treats 3 as the
-    /// point to judge.
+    /// Pours made since the last reset. Pressed refuses input at 3, and UpdateColor always judges at
+    /// 3. IsOrderOnTrack uses it as the number of bottles the record should cover.
     /// </summary>
     private int pourCounter = 0;
 
@@ -128,7 +129,8 @@
             {
 
                 // The counter and record are updated at once, before the coroutine tints the
-                // liquid, so UpdateColor already sees this pour counted.
+                // liquid, so UpdateColor already sees this pour counted and can check the order
+                // with it included.
                 pourCounter++;
                 colorOrderKeeper = colorOrderKeeper + (bottleObjects[i].colorName);
                 bottlesAnimator.SetTrigger(bottleObjects[i].colorName);
@@ -171,62 +173,12 @@
     private void UpdateColor(Color color)
     {
 
-        // The first pour only sets its own colour. Later pours pick a mix from the current tint
-        // and the new colour.
-        if (liquidColor.color == empty)
-        {
-
-            liquidColor.color = color;
-            return;
-        }
-        if (liquidColor.color == yellow)
-        {
-            if (color == blue)
-            {
-
-                liquidColor.color = blueYellow;
-            }
-            if (color == green)
-            {
-
-                liquidColor.color = greenYellow;
-            }
-        }
-        if (liquidColor.color == blue)
-        {
-            if (color == yellow)
-            {
-
-                liquidColor.color = blueYellow;
-            }
-            if (color == green)
-            {
-
-                liquidColor.color = greenBlue;
-            }
-
-
-
-        }
-        if (liquidColor.color == greenBlue)
-        {
-
-            if (color == yellow)
-            {
-
-                liquidColor.color = greenYellow;
-
-            }
-            if (color == blue)
-            {
-
-                liquidColor.color = greenBlue;
-            }
-
-        }
-        // A mixed tint, or a third pour, ends the attempt. With three pours the record has three
-        // names and is compared with colorOrderCorrect.
-        if (liquidColor.color == greenYellow || liquidColor.color == greenBlue || liquidColor.color == blueYellow || pourCounter == 3)
+        liquidColor.color = MixColors(liquidColor.color, color);
+
+        // A third pour always ends the attempt. A mixed tint ends it sooner, but only when the
+        // pours so far can no longer lead to colorOrderCorrect.
+        bool failedEarly = IsMixedColor(liquidColor.color) && !IsOrderOnTrack();
+        if (failedEarly || pourCounter == 3)
         {
             if (colorOrderKeeper == colorOrderCorrect)
             {
@@ -261,6 +213,51 @@
 
 
 
+    /// <summary>
+    /// Tint of the liquid after adding a colour. The first pour sets its own colour, two different
+    /// base colours give their mix in either order, and anything else leaves the tint as it is.
+    /// </summary>
+    private Color MixColors(Color current, Color added)
+    {
+        if (current == empty)
+            return added;
+        if (IsPair(current, added, green, blue))
+            return greenBlue;
+        if (IsPair(current, added, green, yellow))
+            return greenYellow;
+        if (IsPair(current, added, blue, yellow))
+            return blueYellow;
+        return current;
+    }
+
+    private bool IsPair(Color current, Color added, Color first, Color second)
+    {
+        return (current == first && added == second) || (current == second && added == first);
+    }
+
+    private bool IsMixedColor(Color color)
+    {
+        return color == greenYellow || color == greenBlue || color == blueYellow;
+    }
+
+    /// <summary>
+    /// True while the recorded pours match the first bottles of the array, one bottle per pour.
+    /// </summary>
+    private bool IsOrderOnTrack()
+    {
+        // The public UpdateColor methods can mix colours without any pour being recorded.
+        if (pourCounter == 0)
+            return false;
+
+        // Whole names are joined, so a name that begins another name is not taken for it.
+        string expectedOrder = "";
+        for (int i = 0; i < pourCounter && i < bottleObjects.Length; i++)
+        {
+            expectedOrder = expectedOrder + bottleObjects[i].colorName;
+        }
+        return colorOrderKeeper == expectedOrder;
+    }
+
     private bool IsCorrectOrder()
     {
         for (int i = 0; i < bottleObjects.Length; i++)
